The yearly flight hours report can show wrong hours in a crew member's row. If the same person is entered more than once in the crew of one flight, that flight's minutes go into their month and total once per entry, so the hours come out doubled. Minutes are also turned into hours separately for each flight, so three flights of 20 minutes give slightly less than one hour. Each person should get a flight's minutes once, and month and year figures should match the minutes flown, since these numbers go into personal flight books.

The comment above the grouping says that each flight yields one entry per crew member, but the query does something else. It takes every `NaletLich` record whose `LS` is set and produces one entry from each. If two records of the same flight point to the same `LS`, that person gets two entries, and the loop over the group adds the full `NaletWork` sum of the flight for both. `NaletLich` is a record of its own between the flight and the person, so a second entry, for instance in another role, is probably possible in the data.

The second inaccuracy sits in the accumulation. Each flight's minutes are divided by `60m` before being added to the month, so every quotient that does not terminate is cut to decimal precision first and the errors pile up. `Total` then sums the twelve month values, which carries those errors into the year figure and adds its own when the minutes are spread over several months. The error is tiny, but a flight book figure that ought to be exactly one hour should be one hour, and any later comparison or truncation would expose the difference.

Two examples show it. Take one flight with 90 minutes of work on which the same person is entered twice: today the group has two items, each adding 1.5, and the month and the total read 3. With the crew reduced to distinct people there is one item, 90 minutes are collected, and both read 1.5. Now take three January flights of 20 minutes with the person entered once on each: today the month is three times 0.3333333333333333333333333333, which is 0.9999999999999999999999999999. Collected as minutes it is 60, and the conversion gives exactly 1.

For the repeated entries I apply `Distinct` to the `LS` objects of one flight, before they are paired with the flight. I considered removing repeats by `cName`, since the rows are grouped by that name anyway, but that would change another case: two different people with the same name on one flight share a row today and both contribute their time. Dropping one of them would lose real minutes, so I compare the people and leave the merging of namesakes as it is.

Comparing `LS` relies on both entries leading to the same object, assuming the class does not define its own equality. For flights that come from `LoadNalets` this probably holds, because entities read through one context are normally shared. For a collection passed in as `Nalets` it depends on how the caller built it; if the same person arrives as two separate objects, the repeat is still counted, which is no worse than now. I would rather accept that limit than guess at a key property on the person.

For the rounding, the least intrusive way is to let `TimeArray` hold minutes inside this method and convert only where the values are bound to the report. The twelve months and `Total` then go through the same small conversion, and `Total` is computed from the sum of minutes instead of the sum of already converted months. Rounding the hours to a fixed number of digits would hide the error too, but it would impose a display precision that belongs to the report layout. It still has to be checked that the row class does not describe `TimeArray` as hours; the rows are local here, so nothing else should read them.

The names and order of the bound fields stay the same, and so do the grouping key and the sorting. When the twelve months do not terminate, their sum can differ from `Total` in the last decimal digit: 20 minutes in each of three months gives three rounded thirds beside a total of exactly 1. I consider that right, because the total reflects the real minutes. The comments about crew entries and summing into hours need to be brought in line.

A test should pin down a flight with one person entered twice, two namesakes on one flight still adding up in their shared row, three 20-minute flights within a month giving exactly 1, and the same three flights spread over three months giving a `Total` of exactly 1. A flight with a single entry per person and 60 minutes should keep giving 1, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds a yearly PDF report of flight hours per crew member and aircraft marka, split by month.
  * Flights come from the "Nalets" value when present, otherwise from the database for that year.
- * They are expanded into crew entries, grouped by person name and marka, and their work minutes
- * are summed into hours for each month. The rows are bound to a Stimulsoft report, which is
+ * They are expanded into crew entries (one per person and flight), grouped by person name and marka,
+ * and their work minutes are summed for each month. The sums are converted to hours when the rows
+ * are bound to a Stimulsoft report, which is
  * rendered, exported to a temporary PDF and then copied into Report.
  */
 using System;
@@ -43,19 +44,25 @@
                 ? GetValueCheckType<IEnumerable<Nalet>>("Nalets")
                 : LoadNalets(year);
 
-            // Each flight yields one entry per crew member whose LS is set. Flights without a VS
-            // or Marka are grouped under an empty marka, and people with the same cName merge into
-            // one row.
+            // Each flight yields one entry per crew member whose LS is set. The same LS entered on
+            // a flight more than once still gives one entry, so its minutes are not counted twice.
+            // Flights without a VS or Marka are grouped under an empty marka, and people with the
+            // same cName merge into one row.
+            // TimeArray holds minutes here; they are converted to hours only when the rows are bound.
             var rows = nalets
                 .Where(n => n.dPolet.HasValue && n.dPolet.Value.Year == year)
-                .SelectMany(n => n.NaletLich.Where(l => l.LS != null).Select(l => new { Nalet = n, Ls = l.LS }))
+                .SelectMany(n => n.NaletLich
+                    .Where(l => l.LS != null)
+                    .Select(l => l.LS)
+                    .Distinct()
+                    .Select(ls => new { Nalet = n, Ls = ls }))
                 .GroupBy(x => new { FioLs = x.Ls.cName, MarkaVs = x.Nalet.VS != null && x.Nalet.VS.Marka != null ? x.Nalet.VS.Marka.Marka1 : "" })
                 .Select(g =>
                 {
-                    var time = new decimal[12];
+                    var minutes = new decimal[12];
                     foreach (var item in g)
-                        time[item.Nalet.dPolet.Value.Month - 1] += item.Nalet.NaletWork.Sum(w => w.nTime) / 60m;
-                    return new DataFillingOfFlightBooksReport { FioLs = g.Key.FioLs, MarkaVs = g.Key.MarkaVs, TimeArray = time };
+                        minutes[item.Nalet.dPolet.Value.Month - 1] += item.Nalet.NaletWork.Sum(w => w.nTime);
+                    return new DataFillingOfFlightBooksReport { FioLs = g.Key.FioLs, MarkaVs = g.Key.MarkaVs, TimeArray = minutes };
                 })
                 .OrderBy(x => x.FioLs).ThenBy(x => x.MarkaVs)
                 .ToList();
@@ -65,9 +72,12 @@
             report.RegBusinessObject("FlightBooks", rows.Select(x => new
             {
                 x.FioLs, x.MarkaVs,
-                Jan = x.TimeArray[0], Feb = x.TimeArray[1], Mar = x.TimeArray[2], Apr = x.TimeArray[3], May = x.TimeArray[4], Jun = x.TimeArray[5],
-                Jul = x.TimeArray[6], Aug = x.TimeArray[7], Sep = x.TimeArray[8], Oct = x.TimeArray[9], Nov = x.TimeArray[10], Dec = x.TimeArray[11],
-                Total = x.TimeArray.Sum()
+                Jan = ToHours(x.TimeArray[0]), Feb = ToHours(x.TimeArray[1]), Mar = ToHours(x.TimeArray[2]),
+                Apr = ToHours(x.TimeArray[3]), May = ToHours(x.TimeArray[4]), Jun = ToHours(x.TimeArray[5]),
+                Jul = ToHours(x.TimeArray[6]), Aug = ToHours(x.TimeArray[7]), Sep = ToHours(x.TimeArray[8]),
+                Oct = ToHours(x.TimeArray[9]), Nov = ToHours(x.TimeArray[10]), Dec = ToHours(x.TimeArray[11]),
+                // Taken from the minutes, not from the converted months, so rounding does not add up.
+                Total = ToHours(x.TimeArray.Sum())
             }).ToList());
             report.Compile();
             report.Render(false);
@@ -82,6 +92,14 @@
             Report.FileName = Path.GetFileNameWithoutExtension(fileName);
             Report.FileExtension = ".pdf";
             Report.Body = File.ReadAllBytes(fileName);
+        }
+
+        /// <summary>
+        /// Перевод суммы минут в часы для вывода в отчет
+        /// </summary>
+        private static decimal ToHours(decimal minutes)
+        {
+            return minutes / 60m;
         }
 
         /// <summary>
